The continue screen shows the rewarded-ad countdown only as a slider draining from full to empty. Players cannot tell how many seconds they have left to decide, and a slider alone is easy to misread on a small phone screen. I'd like the screen to be able to show the remaining whole seconds as text next to the slider, in a format designers can set. The text should disappear together with the ad option. Screens that don't set up such a text must behave exactly as they do now.

Today `AnimateCountdown` advances a float timer by `Time.deltaTime` each frame and writes `1 - timer / countdownSeconds` into `watchAdCountdown.value`. When the timer reaches `countdownSeconds`, it hides the slider's game object and `watchAdOption`. `ActivateContinue` stops all coroutines and hides the same two objects plus `payDiamondOption`. The only feedback on time left is the slider fill. With the default 10 seconds, the player sees a bar at 0.75 after 2.5 seconds and has to guess that this means about seven or eight seconds remain.

The gap comes from the design of the screen, not from a bug. The coroutine already knows the exact seconds remaining, `countdownSeconds - timer`, and then throws that away after turning it into a fraction. Showing it as text costs almost nothing and uses a value the loop computes anyway.

I want the label to be optional, so I add a public `Text` field that may stay unassigned. The test scene builds the continue screen from code and wires only the continue button, the ad option, the slider and the diamond option. A required label would break that setup, and so would any existing scene that doesn't add one. Every write to the label therefore goes through a small helper that returns when the field is null. Next to it goes a public composite format string that defaults to "{0}", so a designer can write "{0}s" or "Continue in {0}" without touching code. `string.Format` is reachable through the `string` keyword, and `Mathf` comes from `UnityEngine`, so no new imports are needed.

The rounding needs care. A countdown should read 10 at the start and reach 0 only when time is really up, so I round the remaining seconds up with `Mathf.CeilToInt`. With 10 seconds and 2.5 seconds gone, 7.5 remains and the label reads "8". At the halfway point that a test checks through the slider value of 0.5, exactly 5 remains and the label reads "5". On the last frame the timer can overshoot. With 10.01 elapsed the remainder is -0.01, `CeilToInt` gives 0, and I also clamp with `Mathf.Max(0, …)` so a larger overshoot can never show a negative number.

I considered putting the label under the slider's game object in the hierarchy, so that hiding the slider would hide it for free. That would tie the feature to a particular hierarchy, though. A designer may well place the number beside the ad button instead. So the code hides the label itself, in the same two places that hide the slider today: after the loop in `AnimateCountdown`, and in `ActivateContinue`. For that I add a second helper that deactivates the label's game object when one is assigned. The comments in both places currently list what gets hidden, so I extend them to mention the label and keep them true.

I also considered setting the label once in `Start` before the coroutine begins. That isn't needed: `StartCoroutine` runs the body up to its first `yield return null` synchronously, so the first iteration writes the label inside `Start` already. At that point `Time.deltaTime` holds only a small frame time, so the label shows "10". A side effect is useful too. If `countdownSeconds` is zero or negative, the loop never runs, and the code after it hides the label along with the slider, so an empty or stale label never lingers.

Most call paths don't change. `RespawnWithAd` and `ContinueFromCheckpoint` don't touch the countdown, and `Update` and `RespawnWithDiamonds` still call `ActivateContinue` when `rewardedVideoRewarded` is set or a purchase succeeds. The slider value, the hiding of the ad option on timeout and the diamond greying in `Start` stay exactly as they are. The only visible difference is for scenes that assign the new label.

When a reward or a diamond purchase unlocks the continue button in the middle of the countdown, `ActivateContinue` stops the coroutine first and then hides the label. The coroutine cannot write a new number after that point. The label is left inactive with its last value, which doesn't matter because it is never shown again on this screen.

A test should attach a `Text` to the label field in the scene setup and check several things. After half the countdown the text is "5". With a format such as "{0}s" and 2.5 seconds elapsed it reads "8s". After the countdown ends, the label's game object is inactive together with `watchAdOption` and the slider. Calling `RespawnWithDiamonds` with enough diamonds while the countdown runs also deactivates it. Existing tests that never assign the label must pass unchanged, which covers the null path.

I keep the field and format names descriptive and public, because designers have to find them in the inspector. I change the signature of no existing public member, so every current caller compiles and behaves as before.

@@ -15,6 +15,11 @@
     public GameObject continueButton;
     public GameObject watchAdOption;
     public Slider watchAdCountdown;
+    // Optional label showing the whole seconds left on the ad countdown, rounded up. When left
+    // empty, only the slider shows the countdown.
+    public Text watchAdCountdownLabel;
+    // Composite format for the label; {0} is replaced by the seconds left, e.g. "{0}s".
+    public string countdownLabelFormat = "{0}";
     public GameObject payDiamondOption;
 
     private GameManager gameManager;
@@ -55,10 +60,11 @@
     public void ActivateContinue()
     {
         // Stops the countdown coroutine so it cannot hide options later, then hides both paid
-        // options and enables the continue button.
+        // options and the seconds label, and enables the continue button.
         StopAllCoroutines();
         this.watchAdOption.SetActive(false);
         this.watchAdCountdown.gameObject.SetActive(false);
+        this.HideCountdownLabel();
         this.payDiamondOption.SetActive(false);
         continueButton.GetComponent<Button>().interactable = true;
         continueButton.GetComponentInChildren<Text>().color = Color.white;
@@ -103,13 +109,37 @@
         {
             timer += Time.deltaTime;
             // The slider runs from 1 to 0: with 10 seconds, it shows 0.75 after 2.5 seconds. When
-            // time runs out, the ad option is hidden.
+            // time runs out, the ad option and the seconds label are hidden. The label, if set,
+            // shows the seconds left rounded up: 8 after 2.5 of 10 seconds.
             float perc = timer / this.countdownSeconds;
             this.watchAdCountdown.value = 1 - perc;
+            this.SetCountdownLabel(this.countdownSeconds - timer);
             yield return null;
         }
 
         this.watchAdCountdown.gameObject.SetActive(false);
         this.watchAdOption.SetActive(false);
+        this.HideCountdownLabel();
+    }
+
+    private void SetCountdownLabel(float secondsLeft)
+    {
+        if (this.watchAdCountdownLabel == null)
+        {
+            return;
+        }
+
+        // Rounded up so the label reads the full count at the start and only reaches 0 when time
+        // is up; an overshooting last frame never shows a negative number.
+        int wholeSeconds = Mathf.Max(0, Mathf.CeilToInt(secondsLeft));
+        this.watchAdCountdownLabel.text = string.Format(this.countdownLabelFormat, wholeSeconds);
+    }
+
+    private void HideCountdownLabel()
+    {
+        if (this.watchAdCountdownLabel != null)
+        {
+            this.watchAdCountdownLabel.gameObject.SetActive(false);
+        }
     }
 }
